The bleed from this line attack does not follow the skill at all. It lasts 6 counts at every skill level, and its damage is 1% of the target's own hp. The skill level's strike percentage and the caster's attack buff play no part in it. A low-hp unit gets a bleed of 0 that still shows the BLEEDING message. A tanky unit bleeds far more than a fragile one, whoever cast it.

The bleed should be sized from the strike the caster actually lands, so it grows with the level's value1 and the attack buff. A bleed that lands must always do some damage.

Right now ActiveEffectA builds one AttackObjectInfo per unit in the line. Its atk is the card atk times value1 / 100 of the current skill level, then raised by bufAttackPercentage taken as a fraction. ActiveEffectB then rolls for each target. Raid bosses are skipped with the IMMUNITY message, and units with debuff immunity get the cancel effect. Everyone else who passes the roll gets a BLEEDING buff with buffCount 6f and damageOverTime equal to (int)(buc._cardInfo.hp * 0.01f).

The damage therefore depends only on the victim. The skill level feeds into B only through value2, which is the chance. A level-1 caster and a max-level caster with a large attack buff put exactly the same bleed on the same target. The cast to int also means any unit with card hp under 100 gets a damageOverTime of 0. That unit still gets the BLEEDING message shown and the buff handed to GetBuff, so it carries a bleed that does nothing. At the other end, a unit with hp 12345 takes 123 per count no matter who hit it.

I want the bleed to be the wound the strike leaves. The natural source is the strike value that ActiveEffectA already computes. It already carries value1 of the level and the caster's bufAttackPercentage, so tying the bleed to it makes the bleed scale with exactly the things the skill is meant to scale with.

The strike value is built inline inside the loop in ActiveEffectA, recomputed per target from the same inputs. I move that formula into a private helper that takes the A_SkillInfo and the skill level and returns the strike value. ActiveEffectA calls it once before the loop and assigns the result to each attackInfo.atk. ActiveEffectB calls the same helper, so the two effects cannot drift apart if the formula is tuned later.

Hoisting the computation out of the loop changes nothing for the strike. The old per-target code did the same two float operations on the same card atk, value1 and bufAttackPercentage. Nothing in the loop yields or modifies those values, so every entry gets the identical float it got before. For atk 800, value1 75 and no attack buff, every unit in the line is still struck for 600.

Turning the strike value into a per-count bleed takes a second small helper. It multiplies the strike value by a fixed share, cuts it to an int as the old code did, and clamps the result to a minimum of 1 with Mathf.Max. The file already uses UnityEngine, so no new import is needed. I keep the share, the minimum and the count as named constants at the top of the class instead of bare literals in the bleed block. That way the one balance knob of this skill is easy to find, and the 6 that was hard-coded now has a name. The share is 0.05f, so one count deals 5% of the strike.

I considered keeping the hp basis and only clamping to at least 1. That fixes the zero-damage case but leaves the bleed blind to the skill level and the caster, which is the larger gap. I also considered scaling buffCount with the level. But the skill level info only exposes value1 and value2 per level here, and both already have a job. Deriving the count from skill_lv with an invented curve would be a second design change, and that does not belong in this one. The count stays at 6 for every level, now through the constant.

In ActiveEffectB I compute the bleed damage once, right after skillLevel is read and before the loop. Every target of one cast gets the same bleed, which fits a line attack where every target took the same strike. The roll, the raid boss skip, the immunity branch and the message-before-GetBuff order stay as they are. Only the two lines that set buffCount and damageOverTime change, and the comment above them is rewritten because its hp example would now be false.

With atk 800, value1 75 and no buff, the strike is 600 and the bleed is (int)(600 × 0.05) = 30 per count, whether the target has 50 hp or 12345 hp. Under the old lines those two targets got 0 and 123. With atk 100, value1 50 and no buff, the strike is 50 and the bleed is (int)2.5 = 2. A caster whose strike is 10 would compute (int)0.5 = 0, and the clamp lifts it to 1. A bleed that lands always does something.

There are edge cases. A bufAttackPercentage below -1 would make the strike negative. The old attack code already passes that straight into attackInfo.atk, and I leave that alone. On the bleed side the clamp turns a negative value into 1, so a debuffed caster still leaves a minimal wound and never a negative one. ActiveEffectB also reads bufAttackPercentage at its own start, after ActiveEffectA has waited for its prefab. If the caster's attack buff changes in between, the bleed follows the value at the moment the bleed is applied. I think that is acceptable, and it mirrors how the old code read the target's hp at that moment.

The damageOverTime field took an int cast before, and now it takes an int directly, so the assignment compiles whether the field is int or float. How GetBuff probably applies damageOverTime per count is unchanged, and I do not touch it. originSkill is still set from aSkillInfo._skillInfo.

The header comment of the class describes what B does, so it gains a sentence saying the bleed is sized from the strike rather than the target. The comment that explained the strike formula inside the A loop moves to the helper with its example, so it sits next to the code it describes.

This is a balance change for players. Bleed damage against high-hp targets drops sharply. Against low-hp targets it rises from 0. Raising a skill's level now strengthens both the hit and the bleed. The chance, the duration and who can be bled are untouched.

A test should pin down a few things. Each AttackObjectInfo in the list gets the same atk as before for a few combinations of card atk, value1 and bufAttackPercentage, for example 600 for 800/75/0. The bleed damage is 30 for a 600 strike and 2 for a 50 strike. It is 1 for any strike small enough to truncate to 0, and 1 for a negative strike. buffCount stays 6 at every level. Two targets with very different hp in the same cast receive the same damageOverTime.

@@ -4,6 +4,8 @@
  * caster's attack, passes the list to Skill_A_221033, and waits until its prefab is destroyed.
  * ActiveEffectB rolls for each target separately and gives BLEEDING to those that pass. It skips
  * raid bosses and shows a cancel effect on units with debuff immunity.
+ * The bleed is sized from the same strike value that ActiveEffectA deals, not from the target's hp,
+ * so it grows with value1 of the skill level and with the caster's attack buff.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 
 public class SkilId_221033 : I_SkillInfo
 {
+    // Number of counts a bleed from this skill lasts, at every skill level.
+    private const float BLEED_COUNT = 6f;
+
+    // Share of the strike value that one bleed count deals.
+    private const float BLEED_STRIKE_RATIO = 0.05f;
+
+    // Smallest damage one bleed count may deal, so a bleed that lands never does nothing.
+    private const int BLEED_MIN_DAMAGE = 1;
+
     //스킬 A 발동시 적진의 대상을 고르는데 사용된다.
     public override List<GameObject> GetTarget(GameObject go)
     {
@@ -35,6 +46,8 @@
             
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
+        // Every unit in the line takes the same strike value; see GetStrikeAtk.
+        float strikeAtk = GetStrikeAtk(aSkillInfo, skillLevel);
         List<AttackObjectInfo> attackObjectInfoList = new List<AttackObjectInfo>();
 
         for (int i = 0; i < go_Target_List.Count; i++)
@@ -42,11 +55,7 @@
             GameObject go_Target = go_Target_List[i];
             AttackObjectInfo attackInfo = new AttackObjectInfo();
 
-            float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
-            // Each entry is card atk × value1 / 100, then raised by bufAttackPercentage taken as a
-            // fraction. For example, atk 800 with value1 75 gives 600 before the buff.
-            attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
-            attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
+            attackInfo.atk = strikeAtk;
 
             attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
             attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
@@ -84,6 +93,8 @@
             yield break;
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
+        // Every bleed of one cast deals the same amount, taken from the strike value of ActiveEffectA.
+        int bleedDamage = GetBleedDamage(GetStrikeAtk(aSkillInfo, skillLevel));
         for (int i = 0; i < go_Target_List.Count; i++)
         {
             GameObject go_Target = go_Target_List[i];
@@ -113,11 +124,11 @@
             {
                 BuffAndStaters buff = new BuffAndStaters();
                 buff.buffType = BUFF_TYPE.BLEEDING;
-                // The bleed lasts a fixed 6 counts at any skill level. Its damageOverTime is 1% of
-                // the target's card hp, cut to an int: hp 12345 gives 123, and any hp under 100
-                // gives 0.
-                buff.buffCount = 6f;
-                buff.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
+                // The bleed lasts BLEED_COUNT counts at any skill level. Its damageOverTime comes
+                // from the caster's strike, not the target's hp, so it follows value1 of the skill
+                // level and the caster's attack buff, and it is never 0.
+                buff.buffCount = BLEED_COUNT;
+                buff.damageOverTime = bleedDamage;
                 buff.originSkill = aSkillInfo._skillInfo;
 
                 // The message is shown before GetBuff applies the buff.
@@ -129,6 +140,26 @@
     }
 
 
+
+    // The strike value one target takes from ActiveEffectA: card atk × value1 / 100 of the current
+    // skill level, then raised by bufAttackPercentage taken as a fraction.
+    // For example, atk 800 with value1 75 and no attack buff gives 600.
+    private float GetStrikeAtk(A_SkillInfo aSkillInfo, int skillLevel)
+    {
+        float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
+        float strikeAtk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
+        strikeAtk += strikeAtk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
+        return strikeAtk;
+    }
+
+    // The damage one bleed count deals: BLEED_STRIKE_RATIO of the strike value, cut to an int and
+    // never below BLEED_MIN_DAMAGE. A strike of 600 gives 30, a strike of 50 gives 2, and a strike
+    // of 10 gives 1.
+    private int GetBleedDamage(float strikeAtk)
+    {
+        int damage = (int)(strikeAtk * BLEED_STRIKE_RATIO);
+        return Mathf.Max(BLEED_MIN_DAMAGE, damage);
+    }
 
     private IEnumerator ShowBuffCancelEffect(GameObject go_Target)
     {
